When one hearing aid has no classic accessories data, the pairing conflict view treats it differently from category to category. Mini remote mic, table mic and TV streaming conflicts give a row with an empty label. Microphone level during streaming, remote mic streaming, phone equalizer, Apple phone call and phone streaming sound conflicts fail with a null reference, and a missing favorite button adjustment probably does too. All these categories should follow one rule: every matching conflict keeps its row, and missing data leaves the label empty. Rows and labels for fully equipped aids must stay as they are.

I start with the eight label builders for the classic accessory categories. Each one does the same three things: it walks the conflicts, keeps those with one particular AdjustmentName, and adds a CategoryItem whose ItemName is the current position label of one adjustment on IAccessoriesFeature. Only two things differ from one to the next, the name being matched and the path from the accessories feature to the adjustment.

Because that loop is written out eight times, the copies have drifted apart in how they treat missing data. GetMiniRemoteMicStrings, GetNuanceTableMicStrings and GetTVStreamerStrings put a null-conditional after GetComponent, so an absent accessories component gives a null ItemName. GetMicrophoneStreamingStrings, GetRemoteMicStreamingStrings, GetPhoneEqualizerStrings, GetApplePhoneCallStreamingSoundStrings and GetPhoneStreamingSoundStrings dereference the result of GetComponent directly. For those five, the same absent component is a NullReferenceException.

The TV builder has a second irregularity of its own. It guards the component and BleAccessories, but then calls GetCatLabelForCurrentPosition on TvStreamingEqualizerAdjustment without a guard, while the other builders guard their adjustment. If that adjustment is absent, the call probably throws, although that depends on how GetCatLabelForCurrentPosition treats a null receiver, which I would still check.

A concrete input makes the difference plain. Take an aid whose GetComponent returns null for IAccessoriesFeature and a single conflict named PhoneEqualizerAdjustment. GetPhoneEqualizerStrings today reaches for BleAccessories on null and throws. Give the same aid a single TvStreamingEqualizerAdjustment conflict and GetTVStreamerStrings returns one item with ItemName null. The user's situation is the same in both, yet one category survives and the other takes down whatever is building the rows.

That matters more than one missing label would suggest. The two sides are compared next to each other, and an aid that offers only the LE Audio accessories is exactly the sort that could lack the classic component. An exception in one builder probably stops the whole view from being prepared, so the user could not pick a side for any category. An empty label with its row in place still lets the other side's value be read and the choice be made.

The smallest fix would be to sprinkle five more null-conditionals over the existing expressions. That would cure today's symptom but leave the rule spread over eight loops, which is how the difference crept in. I prefer to state the rule once: a shared private method, GetAccessoryItems, takes the instrument, the matching conflicts and a function from the accessories feature to a label. It produces one item per conflict and decides in a single place that a missing feature means a null ItemName. Each builder then says only which conflicts it wants and which label it reads.

I also consider removing the eight builders entirely and putting their match and label straight into the dispatch that calls them. That would save a few more lines, but the named methods carry useful descriptions, such as the one explaining that the table mic category matches a streaming equalizer conflict yet displays the aid microphone level. Keeping the methods and their signatures also means the code that calls them does not have to move.

The shared method receives conflicts already filtered by the caller instead of an adjustment name to compare. The comparison against AdjustmentName stays in the same form the builders use now, inside a Where in each builder. It also keeps the shared method free of any opinion about how a category chooses its conflicts; it only turns conflicts into rows.

The timing of the component lookup deserves care. Today the lookup sits inside the loop and inside the name check, so it happens only when a conflict matches. If I fetched the feature once at the top, a call with no matching conflict would start touching VirtualHearingAid where it does not now, and could fail on an instrument without one. I therefore keep the lookup inside the projection, so no match still means no lookup and an empty list. With several matches it is repeated, just as it is today.

For the working case nothing should move. Suppose the accessories feature is present and two GlobalAccessoryStreamingMicAttenuation conflicts arrive. The present loop adds two items, both with the label of AidMicrophoneLevelDuringStreaming, and the new projection yields the same two items in the same order. I deliberately do not collapse such duplicates, because the task asks for one row per matching conflict. With the feature present but BleNonPairableAccessories null, both versions give null labels.

GetRemoteControlStrings belongs to the same family but is shaped differently: it makes at most one row and wraps the label in a localized format. It also reaches its decision oddly. A variable named indexOfRemoteTypeAdjustment starts at 1, is set to 3 when a FavoriteButtonAction conflict exists, and is then compared with 3. The number means nothing beyond yes or no, so I ask the question directly with Any. A list containing FavoriteButtonAction still produces the row, and one without it still produces an empty list, exactly as 3 and 1 do now.

The missing data case there is a null favorite button adjustment. The delegate chooses between the classic and LE Audio variants, so an aid with neither probably yields null, and the label call on it then probably fails. With a null-conditional, string.Format receives a null string argument and renders it as nothing, so the row keeps its localized wording with an empty value. I think that is better than leaving ItemName null, since the surrounding text still tells the user what the row is about. I do not route this through GetAccessoryItems, because it is not bound to the classic feature and must not repeat per conflict.

One thing I leave strict on purpose is VirtualHearingAid itself. The builders use it without a guard once a conflict matches, and GetAccessoryItems does the same. A pairing conflict between two aids presupposes that both are there, so a missing aid is a different problem from a missing accessories component, and hiding it behind empty labels would mislead. The code that hosts this view model uses CloseCommandExecuted, IsActive and the object itself as a data context, and none of that is touched.

Tests should pin the rule per category. For each of the eight, an aid without the accessories component and one matching conflict should give exactly one item with a null ItemName; five of those throw today. The same builders with a populated feature should return the label of the right adjustment, with the table mic case checked against AidMicrophoneLevelDuringNuanceStreaming so that a slip in the selector is caught. An input with no matching conflict should give an empty list, two matches should give two rows, and the remote control case should cover a present adjustment, a null one and no FavoriteButtonAction conflict at all.

@@ -391,18 +391,31 @@
         /// </summary>
         private List<CategoryItem> GetMicrophoneStreamingStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.GlobalAccessoryStreamingMicAttenuation)
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.GlobalAccessoryStreamingMicAttenuation),
+                accessories => accessories.BleNonPairableAccessories?.AidMicrophoneLevelDuringStreaming?.GetCatLabelForCurrentPosition());
+        }
+
+        /// <summary>
+        /// Shared by the builders that read the classic accessories feature. Adds one item per
+        /// matching conflict, labelled by getLabel. An instrument without that feature keeps its
+        /// items, but their ItemName is null.
+        /// </summary>
+        private static List<CategoryItem> GetAccessoryItems(
+            IFittingInstrument fi,
+            IEnumerable<Conflict> matchingConflicts,
+            Func<IAccessoriesFeature, string> getLabel)
+        {
+            // The feature is looked up inside the projection, so an input without matching
+            // conflicts never touches the hearing aid.
+            return matchingConflicts
+                .Select(_ => fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>())
+                .Select(accessories => new CategoryItem()
                 {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>().BleNonPairableAccessories?.AidMicrophoneLevelDuringStreaming?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+                    ItemName = accessories is null ? null : getLabel(accessories)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -411,18 +424,10 @@
         /// </summary>
         private List<CategoryItem> GetRemoteMicStreamingStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.RemoteMicStreamingEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>().BleAccessories?.RemoteMicStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.RemoteMicStreamingEqualizerAdjustment),
+                accessories => accessories.BleAccessories?.RemoteMicStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -431,18 +436,10 @@
         /// </summary>
         private List<CategoryItem> GetPhoneEqualizerStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.PhoneEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>().BleAccessories?.PhoneEqualizerAdjustment?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.PhoneEqualizerAdjustment),
+                accessories => accessories.BleAccessories?.PhoneEqualizerAdjustment?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -451,18 +448,10 @@
         /// </summary>
         private List<CategoryItem> GetApplePhoneCallStreamingSoundStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.ApplePhoneCallStreamingEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>().BleAccessories?.ApplePhoneCallStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.ApplePhoneCallStreamingEqualizerAdjustment),
+                accessories => accessories.BleAccessories?.ApplePhoneCallStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -551,18 +540,10 @@
         /// </summary>
         private List<CategoryItem> GetMiniRemoteMicStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.MiniRemoteMicStreamingEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleAccessories?.MiniRemoteMicStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.MiniRemoteMicStreamingEqualizerAdjustment),
+                accessories => accessories.BleAccessories?.MiniRemoteMicStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -571,18 +552,10 @@
         /// </summary>
         private List<CategoryItem> GetNuanceTableMicStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.NuanceStreamingEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleNonPairableAccessories?.AidMicrophoneLevelDuringNuanceStreaming?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.NuanceStreamingEqualizerAdjustment),
+                accessories => accessories.BleNonPairableAccessories?.AidMicrophoneLevelDuringNuanceStreaming?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -591,18 +564,10 @@
         /// </summary>
         private List<CategoryItem> GetPhoneStreamingSoundStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.PhoneMicStreamingMicAttenuation)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>().BleNonPairableAccessories?.AidMicrophoneLevelDuringPhoneStreaming?.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.PhoneMicStreamingMicAttenuation),
+                accessories => accessories.BleNonPairableAccessories?.AidMicrophoneLevelDuringPhoneStreaming?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
@@ -612,17 +577,8 @@
         private static List<CategoryItem> GetRemoteControlStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems, Func<IFittingInstrument, IAdjustment<FavoriteButtonAction>> getFavoriteButtonAdjustment)
         {
             var list = new List<CategoryItem>();
-            // Starts at 1 and becomes 3 only when a FavoriteButtonAction conflict exists. The
-            // threshold check below tests for exactly that case.
-            var indexOfRemoteTypeAdjustment = 1;
-
-            if (conflictingItems.Select(c => c.AdjustmentName).Contains(AdjustmentName.FavoriteButtonAction))
-            {
-                indexOfRemoteTypeAdjustment = 3;
-            }
-
-
-            if (indexOfRemoteTypeAdjustment >= 3)
+            // One row is enough, however many FavoriteButtonAction conflicts there are.
+            if (conflictingItems.Any(c => c.AdjustmentName == AdjustmentName.FavoriteButtonAction))
             {
                 // The delegate supplied by GetItemList picks the classic or LE Audio
                 // favorite-button adjustment for this instrument.
@@ -634,7 +590,8 @@
                     new CategoryItem() {ItemName = string.Format(
                         CultureInfo.CurrentCulture,
                         UITranslator.GetString(ProFitStringKeys.FavoriteButtonAction),
-                        favoriteButtonActionAdjustment.GetCatLabelForCurrentPosition())
+                        // Without the adjustment, {0} is filled with nothing and the row stays.
+                        favoriteButtonActionAdjustment?.GetCatLabelForCurrentPosition())
                 });
             }
             return list;
@@ -647,20 +604,10 @@
         /// </summary>
         private List<CategoryItem> GetTVStreamerStrings(IFittingInstrument fi, IEnumerable<Conflict> conflictingItems)
         {
-            var list = new List<CategoryItem>();
-
-            foreach (var conflictItem in conflictingItems)
-            {
-                if (conflictItem.AdjustmentName == AdjustmentName.TvStreamingEqualizerAdjustment)
-                {
-                    list.Add(new CategoryItem()
-                    {
-                        ItemName = fi.VirtualHearingAid.GetComponent<IAccessoriesFeature>()?.BleAccessories?.TvStreamingEqualizerAdjustment.GetCatLabelForCurrentPosition()
-                    });
-                }
-            }
-
-            return list;
+            return GetAccessoryItems(
+                fi,
+                conflictingItems.Where(c => c.AdjustmentName == AdjustmentName.TvStreamingEqualizerAdjustment),
+                accessories => accessories.BleAccessories?.TvStreamingEqualizerAdjustment?.GetCatLabelForCurrentPosition());
         }
 
         /// <summary>
